A data source's summary gives only the number of fields and records. An imported table in which some records lack a batch number or quantity looks exactly like a complete one, and the gap shows up only on a finished card.

The summary should also say how many records have empty values, and read as it does now when there are none. A row in the record table should be able to tell which fields it lacks, and it should be possible to step from one such record to the next. All of this should stay current when values are edited.

The summary text in DataSourceDefinition is built from two numbers, Fields.Count and TotalRecords, and DisplaySummary reuses that text after the name and type label. Neither looks at what the records hold. A table with every value filled in and a table with half its values missing therefore produce the same words, as long as the counts agree.

The gap is easy to fall into because missing values are made silent on purpose. The key normalisation adds an empty string for any field a record lacks, and RecordRowItem.GetValue likewise returns an empty string when the row or the field is absent. Both are sensible for display, since nothing throws, but together they mean a short row in imported text ends up as a blank cell with nothing pointing at it.

I want one definition of "has no value" and to derive everything from it. A record lacks a field when the key is missing, or when the stored string is empty or only whitespace. Treating whitespace as empty matters for pasted tables, where a cell with a single space looks just as blank on a card. A value such as "0" counts as present, because it is real data. The test goes through GetValueOrDefault with an empty string, so it gives the same answer before and after the keys are normalised.

The count belongs on DataSourceDefinition, because that class owns both the fields and the records. I could let the rows count themselves, but rows are objects for the record table, and the summary has to be right whether or not any rows have been built. So the definition gets IncompleteRecordCount, and SizeSummary adds a third segment only when that count is above zero. A complete table keeps its present wording, which keeps the new segment meaningful when it does appear.

Take three fields, 品名, 批号 and 数量, and fifteen records of which two have an empty 批号. Today SizeSummary gives "3 个字段 · 15 条记录", exactly what it gives for a full table. With the new getter it gives "3 个字段 · 15 条记录 · 2 条有空值", and DisplaySummary picks up the same ending because it embeds SizeSummary. If both gaps are filled, the text returns to "3 个字段 · 15 条记录".

A count alone is thin help in a table of several hundred rows, so I also want a way to reach the affected records. FindNextIncompleteRecord takes the index to start after, walks forward, wraps past the end and returns -1 when nothing is missing. With gaps at indexes 4 and 9, starting after 4 gives 9, starting after 9 wraps to 4, and passing -1 starts from the first record and gives 4. If the only incomplete record is the one passed in, the walk comes back to it last and returns it. The starting index is clamped, so one left stale by a shrunken list still works. I leave moving CurrentRecordIndex to the caller, since a search that also changes the selection would be a surprise.

For a single row, the useful thing is the names of the missing fields. GetBlankFieldNames returns them in field order for one record index, and RecordRowItem turns that into HasBlankCells for a marker and BlankHint for text, for example "空值：批号、数量". An index outside the record list gives an empty list, so such a row reports false and an empty hint. That matches the tolerance GetValue already has for rows that no longer exist. I ask the source about all its fields instead of walking Cells, so the row and the summary cannot disagree about whether a record is complete.

Change notification needs care, because the new facts depend on values and not only on counts. NotifySummaryChanged already announces RecordInfo, FieldPreview, SizeSummary and DisplaySummary, so the new count joins them there, and its comment should say that edited record contents are a reason to call it too. The view model for card data already calls that method, so those paths pick up the count without any change.

SyncCurrentRecordFromFields is the other place that matters. It copies each field's CurrentValue into the current record, which can fill a gap or open one, yet after that copy it announces nothing. Until now that was harmless for the summary, since overwriting a value did not alter either number in it. Once the text depends on values, it would go stale, so the method should announce the count and the two summaries after copying. I keep it to those three, because RecordInfo and FieldPreview do not depend on the values written.

On the row side, RefreshCells is the existing signal that a record has changed, and it already tells each cell to reread its value. Announcing HasBlankCells and BlankHint there keeps the marker in step with the cells. The view still has to bind to these two properties before anyone sees a marker, whereas the summary wording probably shows up wherever SizeSummary or DisplaySummary is bound today.

The cost is a scan of records times fields whenever the summary is read. Each record stops at its first empty field, and these are dictionary lookups in memory, so I prefer computing on demand to keeping a stored number. Records is a plain public List, and any code can change it without the class noticing, so a stored count could drift. One consequence to remember is that the new segment counts the records actually held, while the middle one still prints TotalRecords.

Tests should pin the unchanged text for a complete table, the extra segment for a partly empty one, and that a missing key, an empty string and a single space all count while "0" does not. They should cover the wrap, the -1 result and an empty record list for the search, and the field order in the hint. One more should fill a gap through SyncCurrentRecordFromFields and check that SizeSummary is announced and drops the extra segment.

@@ -62,7 +62,19 @@
         ? "无字段"
         : string.Join("、", Fields.Take(3).Select(f => f.Name)) + (Fields.Count > 3 ? "…" : "");
 
-    public string SizeSummary => $"{Fields.Count} 个字段 · {TotalRecords} 条记录";
+    /// <summary>至少有一个字段没有值的记录数。</summary>
+    public int IncompleteRecordCount => Records.Count(IsIncomplete);
+
+    /// <summary>字段数和记录数；有记录缺值时再附上缺值的条数。</summary>
+    public string SizeSummary
+    {
+        get
+        {
+            var summary = $"{Fields.Count} 个字段 · {TotalRecords} 条记录";
+            var incomplete = IncompleteRecordCount;
+            return incomplete == 0 ? summary : $"{summary} · {incomplete} 条有空值";
+        }
+    }
 
     public string DisplaySummary => $"{Name} · {TypeLabel} · {SizeSummary}";
 
@@ -104,11 +116,12 @@
         NameDraft = Name;
     }
 
-    /// <summary>字段或记录数变化后刷新各摘要文字。</summary>
+    /// <summary>字段、记录数或记录内容变化后刷新各摘要文字。</summary>
     public void NotifySummaryChanged()
     {
         OnPropertyChanged(nameof(RecordInfo));
         OnPropertyChanged(nameof(FieldPreview));
+        OnPropertyChanged(nameof(IncompleteRecordCount));
         OnPropertyChanged(nameof(SizeSummary));
         OnPropertyChanged(nameof(DisplaySummary));
     }
@@ -144,7 +157,37 @@
         }
     }
 
-    /// <summary>把字段的 CurrentValue 写回当前记录；还没有记录时新建一条。</summary>
+    /// <summary>某条记录里没有值的字段名，按字段顺序；下标超出范围时为空列表。</summary>
+    public IReadOnlyList<string> GetBlankFieldNames(int index)
+    {
+        if (index < 0 || index >= Records.Count) return Array.Empty<string>();
+        var record = Records[index];
+        return Fields.Where(f => IsBlank(record, f.Name)).Select(f => f.Name).ToList();
+    }
+
+    /// <summary>
+    /// 从 after 的下一条起循环查找有空值的记录，返回其下标；一条也没有时返回 -1。
+    /// after 传 -1 表示从第一条找起。
+    /// </summary>
+    public int FindNextIncompleteRecord(int after)
+    {
+        var start = Math.Clamp(after, -1, Records.Count - 1);
+        for (var step = 1; step <= Records.Count; step++)
+        {
+            var index = (start + step) % Records.Count;
+            if (IsIncomplete(Records[index])) return index;
+        }
+        return -1;
+    }
+
+    private bool IsIncomplete(Dictionary<string, string> record) =>
+        Fields.Any(f => IsBlank(record, f.Name));
+
+    /// <summary>缺键、空串、只有空白字符都算没有值。</summary>
+    private static bool IsBlank(Dictionary<string, string> record, string fieldName) =>
+        string.IsNullOrWhiteSpace(record.GetValueOrDefault(fieldName, ""));
+
+    /// <summary>把字段的 CurrentValue 写回当前记录并刷新缺值统计；还没有记录时新建一条。</summary>
     public void SyncCurrentRecordFromFields()
     {
         if (Records.Count == 0)
@@ -156,6 +199,9 @@
         }
         var record = Records[Math.Clamp(CurrentRecordIndex, 0, Records.Count - 1)];
         foreach (var f in Fields) record[f.Name] = f.CurrentValue;
+        OnPropertyChanged(nameof(IncompleteRecordCount));
+        OnPropertyChanged(nameof(SizeSummary));
+        OnPropertyChanged(nameof(DisplaySummary));
     }
 }
 
@@ -235,6 +281,19 @@
 
     [ObservableProperty] private bool _isCurrent;
     [ObservableProperty] private bool _searchVisible = true;
+
+    /// <summary>这一行至少有一个字段没有值。</summary>
+    public bool HasBlankCells => _source.GetBlankFieldNames(Index).Count > 0;
+
+    /// <summary>缺值提示，如 "空值：批号、数量"；没有缺值时为空串。</summary>
+    public string BlankHint
+    {
+        get
+        {
+            var names = _source.GetBlankFieldNames(Index);
+            return names.Count == 0 ? "" : "空值：" + string.Join("、", names);
+        }
+    }
 
     /// <summary>这一行里某字段的值；行或字段不存在时为空串。</summary>
     public string GetValue(string fieldName) =>
@@ -242,9 +301,11 @@
             ? _source.Records[Index].GetValueOrDefault(fieldName, "")
             : "";
 
-    /// <summary>记录被改过后刷新各格的显示值。</summary>
+    /// <summary>记录被改过后刷新各格的显示值和缺值提示。</summary>
     public void RefreshCells()
     {
         foreach (var cell in Cells) cell.NotifyValueChanged();
-    }
-}
+        OnPropertyChanged(nameof(HasBlankCells));
+        OnPropertyChanged(nameof(BlankHint));
+    }
+}
